Game data is checked against the server only while it loads. Once the server has answered with a version, that answer is reused for the rest of the session, so a long-running game keeps old store and bundle data until it is restarted. Game code needs a way to ask for a newer version after loading and have it take effect in place, with the local copy kept in step. The requester should learn whether data was updated, unchanged or could not be fetched, and others should hear of a replacement. A failed check must leave current data usable and must not look like a failed start-up.

The service is built around one pass at start-up. `SetupGameData` either signals that it waits for the key or downloads, the version is fetched, and the pass ends in `ProcessDone`, which sets `IsGameDataAvailable` and raises `GameDataAvailable`. Nothing in that pass is meant to run again for the purpose of finding newer data.

The cause sits in `latestVersionModel`. Its own comment says that once it has a non-empty `Version`, `GetDataVersion` reuses it instead of asking the server again. That is right during loading, where the answer may be wanted more than once, but it also means the service cannot notice a new version later in the session. If it loaded version "5" and the server moves to "6", every later question is still answered with "5".

Calling `SetupGameData` again is no substitute. With a local data file it only raises `EncryptionDataWaiting`, and without one it goes to `DownloadGameData`, which deletes the data and version files before it even sends the request. For a first load that is harmless, but for an update in the middle of play a network failure would leave the player with no saved copy. Its failures also go through `OnError` to `GetDataFailed`, which `Authentication` listens to as part of its own start-up.

So I want a separate operation, `RefreshGameData`, that shares the requests but not the start-up bookkeeping. It asks for the version afresh, compares it with `DataVersion`, and stops there when they match. Only a different version leads to a data request, and the current model, version and files stay untouched until that response has arrived successfully.

To ask the server without the cache, I split the sending part of `GetDataVersion` into `RequestDataVersion`, which takes one callback for success and one for failure. `GetDataVersion` stores the result and passes it on as before, with `OnError` as its failure callback, so start-up behaves the same. The refresh supplies its own pair, and it treats a reply without a usable version as a failure, because storing that would damage what is already known to be good.

Take the example with "5" loaded and "6" on the server. Today nothing happens and `DataVersion` stays "5". With the refresh, "6" differs from "5", the data is downloaded, `SetData` receives the new model, `DataVersion` reads "6", and the result is `Updated`. If the server still says "5", there is no second request and the result is `Unchanged`. If the download for "6" fails, the result is `Failed` while `DataVersion` remains "5" and both encrypted files are as they were.

I report the outcome through a callback with a three-valued result, because "nothing new" and "could not find out" call for different handling. I also add an event, `GameDataRefreshed`, raised only for a replacement. Raising `GameDataAvailable` again would be the shorter route, but it means that start-up is finished, and `Authentication` subscribes to it for that purpose. `AssetBundleManager` detaches from it at some point, so it might miss the second signal anyway. Code that holds on to an older model can use the new event to read `Data` again.

Timing needs care, because start-up can begin again while a refresh is waiting for the server. I add `isLoadComplete`, set in `ProcessDone` and cleared by `SetupGameData` and `DownloadGameData`. A refresh starts only when it is true, and the download callback looks at it again before touching anything. If a new load is running at that moment, the refresh gives way and reports `Failed`. `IsGameDataAvailable` cannot do this job, since neither of those two methods clears it, and the player's key may not be ready during a new load.

A second flag, `isRefreshing`, keeps two refreshes from overlapping. The method returns false when it cannot start, and in that case the callback is never called, so a caller can tell a refusal from a failure. `FinishRefresh` clears the flag before it raises the event or calls back, which lets a handler ask for another refresh straight away.

Saving has its own order. The version file goes first, then the old data, and after that the new data is written, followed by the new version. If writing stops halfway, the old version can never sit beside the new data. A start that finds no version file probably falls back to a download, which fits the wish to keep the pair honest. The paths, the encryption and the contents of the files do not change, so copies saved earlier remain readable in the same way.

A disk error while saving should not undo the refresh, since the new model is already in memory and is perfectly usable. I therefore log an `IOException` as a warning and still report `Updated`. `WriteEncryptedFile` cannot be used directly here, as it sends the same exception to `GetDataFailed`. I move its encrypt-and-save step into `EncryptAndSave`, which lets the exception through, and `WriteEncryptedFile` keeps its catch and its return values. Exceptions of other kinds are not caught, just as in `WriteEncryptedFile` today.

`DataHash` has to follow the data too, because the error tracker is given both the version and the hash. The refresh saves the checksum and reads it back through the same two helpers that start-up now uses, and it does so before the encrypted files, so a failure on those does not leave the hash behind. If the hash file itself cannot be written, `DataHash` keeps its earlier value. In the start-up callback the checksum is still saved after `EncryptionDataWaiting` is raised; that order is not part of this work.

One leftover needs attention: `downloadedRawData` keeps the text of a start-up download until `CheckData` has written it. If an older text were still held after a refresh, a later pass might write it under the newer version. The refresh clears the field when it installs its model. I also move the platform value into a constant so that both data requests name the same one, and mend the comments that describe the cached version, the retained text and the role of `EncryptionReady`.

Tests should pin down the three results with their effect on `Data`, `DataVersion` and the files, and that `GetDataFailed` and `GameDataAvailable` stay silent during a refresh. They should also cover a refusal before loading completes and during another refresh, a `SetupGameData` call that arrives while the download is pending, and a write error that still ends in `Updated`. Who calls the refresh, perhaps on returning to the foreground, is left to game code. Whether the error tracker should set its values again on the new event still has to be checked there.

@@ -6,6 +6,8 @@
  * exist. The latest version is then fetched, and either the downloaded data is written encrypted
  * to disk or the local files are decrypted and checked against that version. Success ends in
  * ProcessDone and GameDataAvailable, while request or write failures end in GetDataFailed.
+ * Once loading is done, RefreshGameData can ask the server for a newer version and replace the
+ * data in place. It reports through its callback and GameDataRefreshed, not the events above.
  */
 using System;
 using System.IO;
@@ -43,10 +45,23 @@
         public event Action     EncryptionDataWaiting;
         public event Action     GameDataAvailable;
         public event Action<string> GetDataFailed;
+        /// <summary>
+        /// Raised when RefreshGameData has replaced the data. Models taken from Data before this
+        /// event are outdated.
+        /// </summary>
+        public event Action     GameDataRefreshed;
+
+        public enum GameDataRefreshResult
+        {
+            Unchanged,
+            Updated,
+            Failed
+        }
         
         /// <summary>
         /// The cached server version. Once it has a non-empty Version, GetDataVersion reuses it
-        /// instead of asking the server again.
+        /// instead of asking the server again. Only RefreshGameData asks again, and it replaces
+        /// this model together with the data.
         /// </summary>
         private DataVersionModel latestVersionModel;
         /// <summary>
@@ -55,10 +70,18 @@
         /// </summary>
         private bool    isGameDataLoaded;
         /// <summary>
-        /// Raw JSON of the latest download, kept until CheckData writes it encrypted to DataPath
-        /// and then cleared.
+        /// True from ProcessDone until the next SetupGameData or start-up download. A refresh
+        /// neither starts nor replaces anything while it is false.
+        /// </summary>
+        private bool    isLoadComplete;
+        private bool    isRefreshing;
+        /// <summary>
+        /// Raw JSON of the latest start-up download, kept until CheckData writes it encrypted to
+        /// DataPath or a refresh replaces the data, and then cleared.
         /// </summary>
         private string  downloadedRawData;
+
+        private const string Platform = "android";
         
         public GameDataService()
         {
@@ -67,8 +90,8 @@
 
         /// <summary>
         /// Called from Authentication.Init. It subscribes to
-        /// Authentication.Instance.EncryptionReady, which drives every step after the initial
-        /// download.
+        /// Authentication.Instance.EncryptionReady, which drives every start-up step after the
+        /// initial download.
         /// </summary>
         public void Init(GameDataContainer dataContainer)
         {
@@ -82,6 +105,7 @@
         /// </summary>
         public void SetupGameData()
         {
+            this.isLoadComplete = false;
             if (FileWrapper.IsExist(GameDataService.DataPath))
             {
                 InvokeWaitingEncryptionData();
@@ -90,6 +114,109 @@
             {
                 this.DownloadGameData();
             }
+        }
+
+        /// <summary>
+        /// Asks the server for the current version and, when it differs from DataVersion, downloads
+        /// the game data and replaces the loaded data with it. Returns false, without ever calling
+        /// back, while loading is not complete or another refresh is running. The present data
+        /// stays in use until its replacement has arrived, and GetDataFailed is never raised.
+        /// </summary>
+        public bool RefreshGameData(Action<GameDataRefreshResult> callback = null)
+        {
+            if (!this.isLoadComplete || this.isRefreshing)
+            {
+                return false;
+            }
+
+            this.isRefreshing = true;
+            this.RequestDataVersion((DataVersionModel version) =>
+            {
+                if (version == null || string.IsNullOrEmpty(version.Version))
+                {
+                    OnRefreshFailed("The server returned no game data version.", callback);
+                }
+                else if (version.Version == this.DataVersion)
+                {
+                    FinishRefresh(GameDataRefreshResult.Unchanged, callback);
+                }
+                else
+                {
+                    DownloadRefreshedData(version, callback);
+                }
+            }, (string errorMessage) => OnRefreshFailed(errorMessage, callback));
+
+            return true;
+        }
+
+        private void DownloadRefreshedData(DataVersionModel version, Action<GameDataRefreshResult> callback)
+        {
+            var request = new GetGameData(this.DataContainer.ModelType, GameDataService.Platform, (Response response) =>
+            {
+                if (!response.IsSuccess)
+                {
+                    OnRefreshFailed(response.ExceptionMessage, callback);
+                }
+                else if (!this.isLoadComplete)
+                {
+                    // SetupGameData was called again in the meantime, and that load takes priority.
+                    OnRefreshFailed("The game data is being loaded again.", callback);
+                }
+                else
+                {
+                    var responseSuccess = (ResponseSuccess)response;
+
+                    this.DataContainer.SetData(responseSuccess.ModelData);
+                    this.latestVersionModel = version;
+                    // Older raw text must not be written later under the new version.
+                    this.downloadedRawData = null;
+                    SaveRefreshedData(response.Raw);
+
+                    FinishRefresh(GameDataRefreshResult.Updated, callback);
+                }
+            });
+
+            BackendService.Instance.SendRequest(request);
+        }
+
+        /// <summary>
+        /// The old version file is removed first and the new one written last, so an interrupted
+        /// save never leaves a version beside data it does not belong to. An IOException is only
+        /// logged, because the new data is already in use.
+        /// </summary>
+        private void SaveRefreshedData(string rawData)
+        {
+            try
+            {
+                SaveDataHash(rawData);
+                LoadDataHash();
+
+                DeleteLocalFile(GameDataService.VersionPath);
+                DeleteLocalFile(GameDataService.DataPath);
+                EncryptAndSave(GameDataService.DataPath, rawData);
+                EncryptAndSave(GameDataService.VersionPath, this.latestVersionModel.Version);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Refreshed game data could not be saved: " + e.Message);
+            }
+        }
+
+        private void OnRefreshFailed(string errorMessage, Action<GameDataRefreshResult> callback)
+        {
+            Debug.LogWarning("Game data refresh failed: " + errorMessage);
+            FinishRefresh(GameDataRefreshResult.Failed, callback);
+        }
+
+        private void FinishRefresh(GameDataRefreshResult result, Action<GameDataRefreshResult> callback)
+        {
+            // Cleared first, so that a listener may start the next refresh.
+            this.isRefreshing = false;
+            if (result == GameDataRefreshResult.Updated)
+            {
+                this.GameDataRefreshed?.Invoke();
+            }
+            callback?.Invoke(result);
         }
 
         private void OnEncryptionReady()
@@ -149,16 +276,11 @@
         {
             // Both old files are removed first, so a previous version file is not left beside data
             // from this download before CheckData writes the new pair.
-            if (FileWrapper.IsExist(GameDataService.DataPath))
-            {
-                FileWrapper.Delete(GameDataService.DataPath);
-            }
-            if (FileWrapper.IsExist(GameDataService.VersionPath))
-            {
-                FileWrapper.Delete(GameDataService.VersionPath);
-            }
-            
-            var platform = "android";
+            DeleteLocalFile(GameDataService.DataPath);
+            DeleteLocalFile(GameDataService.VersionPath);
+
+            var platform = GameDataService.Platform;
+            this.isLoadComplete = false;
             // Cleared while the request is in flight, so CheckData waits for this response.
             this.isGameDataLoaded = false;
             var request = new GetGameData(this.DataContainer.ModelType,
@@ -182,7 +304,7 @@
                                                     // path is raised. The checksum of the raw text is
                                                     // then saved for ProcessDone to read.
                                                     InvokeWaitingEncryptionData();          
-                                                    FileWrapper.Save(DirectoryWrapper.GetAbsolutePath(DataHashPath), Encryption.CheckSum(response.Raw));
+                                                    SaveDataHash(response.Raw);
                                                 }
                                             });
             
@@ -201,17 +323,29 @@
                 return;
             }
             
+            this.RequestDataVersion((DataVersionModel version) =>
+            {
+                this.latestVersionModel = version;
+                callback?.Invoke(this.latestVersionModel);
+            }, this.OnError);
+        }
+
+        /// <summary>
+        /// Always asks the server and leaves the cached version alone. Exactly one of the two
+        /// callbacks is called per response.
+        /// </summary>
+        private void RequestDataVersion(Action<DataVersionModel> onSuccess, Action<string> onFailure)
+        {
             var request = new GetDataVersion((Response response) =>
             {
                 if (!response.IsSuccess)
                 {
-                    OnError(response.ExceptionMessage);
+                    onFailure(response.ExceptionMessage);
                 }
                 else
                 {
                     var responseSuccess = (ResponseSuccess)response;
-                    this.latestVersionModel   = responseSuccess.ModelData as DataVersionModel;
-                    callback?.Invoke(this.latestVersionModel);
+                    onSuccess(responseSuccess.ModelData as DataVersionModel);
                 }
             });
             
@@ -245,15 +379,31 @@
         }
 
         /// <summary>
-        /// Encrypts with the same Key and IV that reading uses. An IOException is reported through
-        /// GetDataFailed before returning false, so callers only need to stop.
+        /// Encrypts with the same Key and IV that reading uses. Exceptions are left to the caller.
+        /// </summary>
+        private void EncryptAndSave(string path, string data)
+        {
+            var cipherText = Encryption.EncryptStringToBytes(data, Authentication.Instance.PlayerService.Key, Authentication.Instance.PlayerService.IV);
+            FileWrapper.Save(path, cipherText);
+        }
+
+        private void DeleteLocalFile(string path)
+        {
+            if (FileWrapper.IsExist(path))
+            {
+                FileWrapper.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Used while loading. An IOException is reported through GetDataFailed before returning
+        /// false, so callers only need to stop.
         /// </summary>
         private bool WriteEncryptedFile(string path, string data)
         {
             try
             {
-                var cipherText = Encryption.EncryptStringToBytes(data, Authentication.Instance.PlayerService.Key, Authentication.Instance.PlayerService.IV);
-                FileWrapper.Save(path, cipherText);
+                EncryptAndSave(path, data);
                 return true;
             }
             catch (IOException e)
@@ -298,16 +448,30 @@
         }
 
         /// <summary>
+        /// Saves the checksum of a raw download for LoadDataHash to read.
+        /// </summary>
+        private void SaveDataHash(string rawData)
+        {
+            FileWrapper.Save(DirectoryWrapper.GetAbsolutePath(DataHashPath), Encryption.CheckSum(rawData));
+        }
+
+        /// <summary>
         /// If the hash file is absent, DataHash keeps whatever it held before, which is null on the
         /// first run.
         /// </summary>
-        private void ProcessDone()
+        private void LoadDataHash()
         {
             var hashPath = DirectoryWrapper.GetAbsolutePath(DataHashPath);
             if (FileWrapper.IsExist(hashPath))
             {
                 this.DataHash = FileWrapper.LoadAsString(hashPath);
             }
+        }
+
+        private void ProcessDone()
+        {
+            LoadDataHash();
+            this.isLoadComplete = true;
             
             this.IsGameDataAvailable = true;
             this.GameDataAvailable?.Invoke();
